Someone editing an existing connection can change the shared fields and the tabs, but has no way back to the values the dialog opened with, short of cancelling and starting again. Let code that drives the connection presenter undo the edits in place: the shared fields, every tab and the availability of the password options should match the supplied connection again, and subclasses should hear about it as for any other change. It should also be possible to ask whether there is a supplied connection to return to. After OK, going back means the accepted values. Connections created from scratch are unaffected.

SetConnectionInfo keeps the info it is given in two fields, originalConnectionInfo and connectionInfo, and then copies six values from it into the view. After that the traffic runs in one direction only: the header says each edit to a shared field is pushed into every presenter's ConnectionInfo, and the supplied values are not put back on screen by any of the code I am touching. The name originalConnectionInfo suggests somebody wanted a baseline to return to, yet in these lines it is only assigned. That is the gap I want to close.

The tempting shortcut is to tell callers to invoke SetConnectionInfo a second time with the same info. That does not fit, because the method does more than fill in values: according to the header it also adds the first presenter that accepts the info as a tab. Repeating it to undo a typo would try to add that tab again, which at best duplicates it and probably fails outright. Going back has to reuse the value-filling part of the method and leave the tab-adding part alone.

So I split out two private helpers from SetConnectionInfo. SetSharedFields takes the six assignments in their present order, starting with Name, so a null info still fails at the first property read. SetSpecificConnectionInfos takes the loop that hands the info to every registered presenter. SetConnectionInfo calls both at the points where the code stands today, and a new public RevertChanges calls both with originalConnectionInfo. With a single copy of the field list, a seventh shared field added later would be restored as well as loaded.

The choice between the two fields matters. The comment on OKClicked says that when no info was supplied, the selected presenter's own info object becomes the result. If I reverted to connectionInfo, then after OK on a new connection the baseline would be an object that the Changed handlers keep writing to, and going back to it would restore nothing. The originalConnectionInfo field is null in that case and stays null, so it separates "editing something supplied" from "creating something" without another flag.

For a supplied info the same comment says it stays the result and receives the selected values through From. Both fields refer to that one object, so once OK has run the baseline carries the accepted values. I consider that the right meaning: what the user has confirmed should not be silently undone by a later revert. Keeping the values from before OK would need a separate snapshot, and IConnectionInfo may well hold tab-specific details that a snapshot made here could miss. I state the rule in the comments on the field and on OKClicked, because it is easy to assume the opposite from the field's name.

The password options need explicit care. Today SavePasswordChanged sets PasswordEnabled and EncryptPasswordEnabled from SavePassword, and it does so as a reaction to the view. Whether assigning view.SavePassword from code raises that event depends on the view, and probably it does for an ordinary check box, but I do not want the result of a revert to rest on it. I move the two assignments into UpdatePasswordOptions, which SavePasswordChanged still calls just before OnChanged, and RevertChanges calls it too. If the view has already raised the event, the second call writes the same values again and does no harm.

I leave SetConnectionInfo without that call. Adding it there would alter how a freshly opened dialog sets its two enabled flags, which nobody is asking for, and the need here is confined to the way back.

Take an info with Name "Lab", Username "reader" and SavePassword true. The user types "admin" as the user name and unticks the save option. Under the present code the view holds "admin" and false, each presenter's info has SavePassword false, both password options are disabled, and there is no call that undoes this in place. With the new code, RevertChanges puts "reader" and true back into the view, hands the supplied info to every presenter, sets both options to enabled and finishes with OnChanged.

Now take a presenter that never received an info, where the user has typed the name "Draft". CanRevert is false, and RevertChanges returns before touching the view, so "Draft" stays and OnChanged is not raised. I prefer a quiet return to an exception here, since the property already lets a caller decide whether to offer the action, and a stray call has nothing to break.

The final OnChanged is there for subclasses. ConnectionFormPresenter derives from this class and overrides it, so it has to run once everything is consistent again. View setters may also trigger OnChanged part-way through, when some fields are restored and others are not, but loading an info through SetConnectionInfo has the same property, and the closing call gives the subclass a last look at the settled state. The pushes those events cause go into the presenters' infos, which the loop then sets from the supplied info anyway.

One assumption deserves checking: that a presenter accepting an info copies its values and does not keep the reference. If one kept the reference, edits would reach the supplied object directly and there would be no untouched baseline left. The use of From on OK suggests that copying is the intended contract, so I rely on it. I also leave the view interface and its observer alone; a button that calls the new method is a separate step in the form.

Tests should use a fake view and two fake presenters, one that accepts the info and one that does not. They should pin down that a revert restores all six shared fields and reaches both presenters, that it sets both enabled flags even when the fake view raises no events, and that no tab is added. Further cases should cover a revert after OK giving the accepted values, CanRevert staying false after OK on a new connection, and OnChanged running after the last restored value.

@@ -4,7 +4,8 @@
  * SetSpecificConnectionPresenters adds all of them, while SetConnectionInfo adds only the first
  * one that accepts the given info. Each edit to a shared field in the view is pushed into every
  * presenter's ConnectionInfo, after which OnChanged lets subclasses react. OKClicked takes the
- * selected tab's info as the result.
+ * selected tab's info as the result. RevertChanges goes back to the info given to
+ * SetConnectionInfo, in the shared fields and in every tab.
  */
 namespace EvtaRix.NET.Base.JChem.Search.Connection
 {
@@ -27,7 +28,13 @@
         /// </summary>
         private Dictionary<string, ISpecificConnectionPresenter> specificConnectionPresenters;
 
+        /// <summary>
+        /// The info RevertChanges goes back to: the one given to SetConnectionInfo, or null if none
+        /// was given. OK never assigns it, but it is the same object as the supplied
+        /// connectionInfo, so after OK it carries the accepted values.
+        /// </summary>
         private IConnectionInfo originalConnectionInfo;
+
         /// <summary>
         /// Holds the info given to SetConnectionInfo, or null if none was given until OK adopts the
         /// selected tab's info.
@@ -116,27 +123,69 @@
             this.originalConnectionInfo = connectionInfo;
             this.connectionInfo = connectionInfo;
 
+            SetSharedFields(connectionInfo);
+
+            var connectionInfoPresenters = _serviceLocator.GetAllInstances<ISpecificConnectionPresenter>();
+
+            // If no presenter accepts the info, the method returns with the fields filled but no
+            // tab added.
+            var connectionInfoPresenter = connectionInfoPresenters.FirstOrDefault(x => x.AcceptsConnectionInfo(connectionInfo));
+            if (connectionInfoPresenter == null)
+            {
+                return;
+            }
+
+            AddSpecificConnectionPresenter(connectionInfoPresenter);
+
+            // Every registered presenter, including any added earlier, receives the info: the
+            // accepting one takes it, and the others build theirs from it.
+            SetSpecificConnectionInfos(connectionInfo);
+        }
+
+        /// <summary>
+        /// True when SetConnectionInfo has supplied an info to go back to; false while a connection
+        /// is created from scratch, even after OK.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return originalConnectionInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits made since SetConnectionInfo, or since the last OK, in the shared
+        /// fields and in every tab. Adds no tab, and does nothing when CanRevert is false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            SetSharedFields(originalConnectionInfo);
+            SetSpecificConnectionInfos(originalConnectionInfo);
+
+            // Set explicitly, so the result does not depend on the view raising SavePasswordChanged
+            // for a value assigned from code.
+            UpdatePasswordOptions();
+            OnChanged();
+        }
+
+        private void SetSharedFields(IConnectionInfo connectionInfo)
+        {
             this.view.ConnectionName = connectionInfo.Name;
             this.view.IntegratedAuthentication = connectionInfo.IntegratedAuthentication;
             this.view.UserName = connectionInfo.Username;
             this.view.Password = connectionInfo.Password;
             this.view.SavePassword = connectionInfo.SavePassword;
             this.view.EncryptPassword = connectionInfo.EncryptPassword;
-
-            var connectionInfoPresenters = _serviceLocator.GetAllInstances<ISpecificConnectionPresenter>();
-
-            // If no presenter accepts the info, the method returns with the fields filled but no
-            // tab added.
-            var connectionInfoPresenter = connectionInfoPresenters.FirstOrDefault(x => x.AcceptsConnectionInfo(connectionInfo));
-            if (connectionInfoPresenter == null)
-            {
-                return;
-            }
-
-            AddSpecificConnectionPresenter(connectionInfoPresenter);
-
-            // Every registered presenter, including any added earlier, receives the info: the
-            // accepting one takes it, and the others build theirs from it.
+        }
+
+        private void SetSpecificConnectionInfos(IConnectionInfo connectionInfo)
+        {
             specificConnectionPresenters.Values
                 .ForEach(x => SetSpecificConnectionInfo(x, connectionInfo));
         }
@@ -217,11 +266,18 @@
         {
             specificConnectionPresenters.Values
                 .ForEach(x => x.ConnectionInfo.SavePassword = view.SavePassword);
-            // Unticking SavePassword disables both the password input and the encryption option;
-            // ticking it enables both again.
+            UpdatePasswordOptions();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Unticking SavePassword disables both the password input and the encryption option;
+        /// ticking it enables both again.
+        /// </summary>
+        private void UpdatePasswordOptions()
+        {
             view.PasswordEnabled = view.SavePassword;
             view.EncryptPasswordEnabled = view.SavePassword;
-            OnChanged();
         }
 
         public void EncryptPasswordChanged()
@@ -235,7 +291,8 @@
         /// A selected tab is required: a null SelectedTabPageKey makes the dictionary indexer throw
         /// ArgumentNullException. An info supplied earlier stays the result and receives the
         /// selected values through From; otherwise the selected presenter's own info object becomes
-        /// the result.
+        /// the result. Because From updates the supplied info itself, RevertChanges goes back to
+        /// the accepted values from then on.
         /// </summary>
         public virtual void OKClicked()
         {
